The firmware summary procedure this update creates can return counts that do not belong to the record version beside them. If a firmware row changes while the procedure runs, a caller may get the old counts with the new version. It then has no reason to ask again, so it keeps showing wrong numbers. The three counts can also disagree with each other. The returned version must never be newer than the counts, and all three counts should come from the same read. Parameters, their meaning and the zeros for missing data must stay as they are.

The procedure fills its outputs with four independent reads. It counts the non-deleted Firmwares rows of type 1, then those of type 2, then those of type 3, and only after that does it fetch RecordVersion for list 6. Nothing in the body ties these reads together, so under SQL Server's default isolation level another session can finish a write between any two of them.

The order is the serious part. A record version next to a summary is most likely there so that a caller can remember it and later decide whether its numbers are still good. I infer that from the name and from the way the value is returned, and the callers should be checked for it. If that is the use, the version has to be a promise that the counts are at least as fresh as it says. Reading it last gives the opposite.

Take two live rows of type 1 and a list version of 7. The present procedure counts 2, then another session inserts a third type 1 row and raises the version to 8, and then the procedure reads 8. The caller receives 2 together with 8. When it next compares versions it finds 8 on both sides and keeps the 2, and that lasts until some unrelated firmware change moves the version again.

With the version read first, the same interleaving gives 7 and then a count of 3. The caller holds correct numbers under a version that is one step behind, so its next comparison sees 8 and it fetches the summary once more. That is a wasted round trip and nothing worse. If the write lands before both reads the result is 3 with 8, and if it lands after both it is 2 with 7, and both pairs are right.

The second weakness is smaller but has the same cause. Suppose those two type 1 rows are the only ones and one of them is changed to type 2 after the first count. The present statements report 2 for type 1 and 1 for type 2, which makes three firmwares where only two exist. Computing all three numbers in one SELECT over Firmwares removes the gaps between statements, so the expected answers are 2 and 0 or 1 and 1. Default read committed locking is not a strict snapshot, and a row that moves within an index during the scan can in theory still be misread, but the wide window between separate statements is gone.

I considered wrapping the existing statements in a transaction with a stricter isolation level. Serializable would hold range locks on Firmwares and could block writers or deadlock with them for the sake of a summary. Snapshot isolation depends on a database option that this update cannot assume is on. Reordering the reads needs neither, and it fails in the harmless direction. It does rely on writers raising the version together with the row change or after it, which is probably how they work but deserves a look.

The empty case needs care when three COUNT queries become one conditional aggregate. COUNT gives 0 when nothing matches, while SUM over no rows gives NULL, so each sum is wrapped in ISNULL with 0. An aggregate without GROUP BY always yields exactly one row, so every output is assigned even for an empty table. I prefer SUM with ELSE 0 to COUNT over a CASE without an ELSE, because the latter makes SQL Server send a warning about eliminated nulls, and this procedure should return nothing except its outputs.

The handling of a missing version row stays as it is: the subquery yields NULL and the IF turns that into 0. It simply runs before the counts now. The parameter list is left alone, because callers may bind by position, and I note beside the query that the order of assignment deliberately differs from the order of declaration. Otherwise someone could tidy the version back to the end and bring the problem back.

This reaches only databases that run update 10690 from now on. One that has already applied it keeps the old procedure body, and probably needs a later schema update that alters the procedure. The header also likens this summary to the one from update 10688, which may well read its version last too and should be checked separately.

A test should create the procedure on a scratch database and pin the plain results first: two live type 1 rows and no type 3 rows give 2 and 0, deleted rows are ignored, and an empty table with no version row gives four zeros rather than NULL. For the ordering, a second session can hold an uncompleted change to a Firmwares row and the version row while the procedure is called, then finish. The assertion is that a new version never arrives with old counts.

@@ -2,8 +2,13 @@
  * Creates firmwares.GetfirmwaresSummaryByType as schema update 10690. Like the electronic products
  * summary of update 10688, it returns no rows and only fills OUTPUT parameters. These are three
  * counts of non-deleted Firmwares rows, one each for FirmwareType 1, 2 and 3. The last is the
- * RecordVersion of list 6 for installation 1, system 0, or 0 when that row is missing. ApplyUpdate
- * checks the connection, runs the single CREATE statement and blocks for the outcome.
+ * RecordVersion of list 6 for installation 1, system 0, or 0 when that row is missing.
+ *
+ * The procedure reads the version first and then takes all three counts in one statement. A
+ * firmware change that lands while it runs can therefore leave the version older than the counts,
+ * but never newer, so a caller that compares versions does not hold on to outdated counts.
+ *
+ * ApplyUpdate checks the connection, runs the single CREATE statement and blocks for the outcome.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -16,6 +21,11 @@
     /// <summary>
     /// Create the stored procedures GetfirmwaresSummaryByType 
     /// </summary>
+    /// <remarks>
+    /// The record version returned by the procedure is never newer than the counts returned with
+    /// it. It may be older when a firmware changes during the call; the caller then sees a newer
+    /// version at its next check and reads the summary again.
+    /// </remarks>
     public class Update10690 : DatabaseUpdatePluginBase , IDatabaseUpdatePlugin
     {
         #region members
@@ -86,12 +96,17 @@
             // SET NOCOUNT ON keeps row-count messages from being sent back, so the procedure's
             // only results are its OUTPUT values. For example, with two live rows of type 1 and
             // none of type 3, @ASIC2_SystemKeys comes back as 2 and @ASIC2_Cylinders as 0.
+            // If a third row of type 1 is added during the call and the list version goes from
+            // 7 to 8, the result may be 3 with version 7, which only causes one more refresh.
+            // It must not be 2 with version 8, because the caller would then keep the wrong count.
             try
             {
                 // first, check the type of connection
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
                 // set query
+                // The parameters keep their declared order for callers that bind by position.
+                // The body assigns them in another order on purpose: the version comes first.
                 string query =
                     @"CREATE PROCEDURE [firmwares].[GetfirmwaresSummaryByType]
 @ASIC2_SystemKeys int OUTPUT,
@@ -102,12 +117,18 @@
 BEGIN
    SET NOCOUNT ON;
 
-   SET @ASIC2_SystemKeys = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 1) AND (Deleted = 0))
-   SET @ASIC2_Keys = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 2) AND (Deleted = 0))
-   SET @ASIC2_Cylinders = (SELECT COUNT(1) FROM Firmwares WHERE (FirmwareType = 3) AND (Deleted = 0))
-   
+   /* Read the version before the counts, so that it is never newer than they are. */
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 6);
-    IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
+   IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0;
+
+   /* Take all counts in one statement, so that a row changing its type between two reads
+      is not counted twice or missed. SUM is NULL when no row matches, hence ISNULL. */
+   SELECT
+      @ASIC2_SystemKeys = ISNULL(SUM(CASE WHEN FirmwareType = 1 THEN 1 ELSE 0 END), 0),
+      @ASIC2_Keys = ISNULL(SUM(CASE WHEN FirmwareType = 2 THEN 1 ELSE 0 END), 0),
+      @ASIC2_Cylinders = ISNULL(SUM(CASE WHEN FirmwareType = 3 THEN 1 ELSE 0 END), 0)
+   FROM Firmwares
+   WHERE (FirmwareType IN (1, 2, 3)) AND (Deleted = 0);
 END;";
                 // execute query
 
